Mistakes in third-party account bindings are reported poorly. When a record contains repeated accounts, the error lists only the account text, so the user must search the entries for them, and repeated blank accounts name nothing at all. Asking for third-party login data with an account that is not bound, or whose bound user no longer exists, returns a normal-looking payload that cannot lead to a user. The duplicate error should say which entries clash, including blank ones, and the login data request should fail with a message naming the account and the reason.

Two places let a binding mistake through with too little said about it. The check before saving does find repeated accounts, but it reduces each group to its key, and the exception carries only those keys joined by commas. GetThirdLoginData checks that the record exists and then goes straight on to build SysThirdLoginData from whatever thirdUserAccount it receives, without asking whether that account is bound to anything.

For the save check, the information a user needs is lost at the grouping step. Grouping the entries directly by ThirdUserAccount and selecting the key discards where each entry sits. With accounts u01, u02, u01 the argument passed to SysThirdAccess1001 is just u01. In a record with many entries, the user still has to hunt for both occurrences. So I pair each entry with its one-based position before grouping, and the same input then yields "u01 (第 1、3 行)" as the argument.

Blank accounts are the worse case. If two entries are both left blank, they form a group whose key is blank, repeats has one element, and the joined argument has no visible text. The user is told about a duplicate with no hint of what is duplicated. Under the new code the key goes through DescribeAccount, which gives the placeholder "(空)" for null, empty or whitespace-only text, so the argument becomes "(空) (第 1、2 行)". That points straight at the entries to fill in.

I deliberately keep the rule itself as it is. Grouping still uses the stored account without trimming or case folding, and only groups with more than one member are reported, so every set of entries that passes this check today still passes. A single blank account is not a repeat and stays accepted here; rejecting it would be a new rule rather than a better message. SysThirdAccess1001 also stays, still with one joined argument, so the wording around it comes from the same place as before. I assume that its template shows that argument, since the present call already relies on it.

For the login data, the error should be raised where the mistake is made. Today an administrator who mistypes an account gets a signed payload that looks the same as a good one. GetBindUser resolves an app key and an account to a user, and for an unbound account its query yields no matching entry, so it ends up with no user. The sign-in side probably fails at that point, with less context to explain why. Checking in GetThirdLoginData lets the message name both the account and the app key.

The check must agree with what GetBindUser later finds, otherwise the two could give different answers for the same account. One alternative is to load the record's Entries and compare accounts in memory, but that would need the entries to be loaded with the record, and an in-memory string comparison may differ from the database's. Repeating the join inside GetThirdLoginData would also work, yet then two copies of the same conditions could drift apart. I therefore move the join and the filter into a private QueryBindEntries and have GetBindUser select BindUserId from it. The join condition and the filter are carried over exactly, so GetBindUser resolves the same id as before.

There are two distinct failures, and they call for different repairs. If no entry matches, the account needs to be bound, and the message says that the account is not bound to that app key. If an entry matches but GetBindUser returns null, the entry refers to a user that is gone, and the message says that the bound user does not exist. GetBindUser clears the query filters, so a user hidden only by a filter still counts as existing. I do not want this check to judge whether that user is allowed to sign in; it only answers whether the lookup reaches someone.

This is a visible change for callers of GetThirdLoginData: an account that is unbound, or bound to a missing user, now gives an error instead of a string. A properly bound account passes both checks and reaches the same payload construction. The cost is a few extra small queries per request, which seems acceptable for an action that prepares a login. Both new messages go through L.Text and Oops.Bah, which suits a business mistake the caller can correct. They carry text rather than a new SysErrorCode member, because that enum is defined elsewhere and this change should stand on its own.

Tests should pin down the duplicate argument for u01, u02, u01 and for two blank accounts, plus a record with two separate repeated accounts, where the descriptions are still joined by a comma. For the login data, one test should use an unbound account and expect the not-bound message with the account and app key in it, and another should bind an account to an id without a user and expect the second message. A bound account with an existing user should still return a payload. A test that GetBindUser returns the same user as before guards the shared query.

The header comment describes BeforeSave and GetThirdLoginData in terms that would become incomplete, so I bring it in line, along with the comment on the grouping and the summary of GetThirdLoginData. The new helpers are private, so the public methods keep their names and signatures, and the service should not gain any new endpoints.

@@ -2,9 +2,10 @@
  * Manages third-party access records, each with an app key, a secret and entries that bind
  * third-party accounts to user ids. The paged query gains a BindTenantName column: the select list
  * swaps it for BindTenantId, and the names are filled in after the page loads. Adds and updates
- * both pass through BeforeSave, which rejects a reused app key or duplicate accounts.
- * GetThirdLoginData builds a signed, hex-encoded login payload, and GetAppSecret and GetBindUser
- * look up a secret and a bound user by app key.
+ * both pass through BeforeSave, which rejects a reused app key or duplicate accounts and reports
+ * the rows that clash. GetThirdLoginData builds a signed, hex-encoded login payload for an account
+ * that is bound to an existing user, and GetAppSecret and GetBindUser look up a secret and a bound
+ * user by app key.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -127,9 +128,15 @@
         {
             throw Oops.Oh(SysErrorCode.SysThirdAccess1000); //"应用标识, 已经存在";
         }
-        // Accounts are grouped exactly as stored. Entries a, b, a give repeats [a], and several
-        // repeats are joined by commas in the error message.
-        var repeats = entity.Entries.GroupBy(u => u.ThirdUserAccount).Where(u => u.Count() > 1).Select(u => u.Key).ToList();
+        // Accounts are grouped exactly as stored, and each repeat is described with its one-based
+        // rows. Entries a, b, a give "a (第 1、3 行)", and several repeats are joined by commas in
+        // the error message.
+        var repeats = entity.Entries
+            .Select((entry, index) => new { entry.ThirdUserAccount, Row = index + 1 })
+            .GroupBy(u => u.ThirdUserAccount)
+            .Where(u => u.Count() > 1)
+            .Select(u => L.Text["{0} (第 {1} 行)", DescribeAccount(u.Key), string.Join("、", u.Select(r => r.Row))].Value)
+            .ToList();
         if (repeats.Any())
         {
             throw Oops.Bah(SysErrorCode.SysThirdAccess1001, string.Join(",", repeats)); //第三方登录账号重复
@@ -137,7 +144,17 @@
     }
 
     /// <summary>
-    /// 第三方登录页面参数
+    /// 错误信息中显示的第三方登录账号, 空白账号用占位文字表示
+    /// </summary>
+    /// <param name="thirdUserAccount"></param>
+    /// <returns></returns>
+    private static string DescribeAccount(string? thirdUserAccount)
+    {
+        return string.IsNullOrWhiteSpace(thirdUserAccount) ? L.Text["(空)"].Value : thirdUserAccount;
+    }
+
+    /// <summary>
+    /// 第三方登录页面参数, 账号未绑定或绑定的用户不存在时报错
     /// </summary>
     /// <param name="id"></param>
     /// <param name="thirdUserAccount"></param>
@@ -149,6 +166,17 @@
         if (entity == null)
         {
             throw Oops.Bah(BaseErrorCode.Base1000, id);
+        }
+
+        // Both checks use the lookup of GetBindUser, so a payload is only built for an account
+        // that the lookup can resolve to a user.
+        if (!await QueryBindEntries(entity.AppKey, thirdUserAccount).AnyAsync())
+        {
+            throw Oops.Bah(L.Text["第三方登录账号: {0} 未绑定到应用标识: {1}", DescribeAccount(thirdUserAccount), entity.AppKey].Value);
+        }
+        if (await GetBindUser(entity.AppKey, thirdUserAccount) == null)
+        {
+            throw Oops.Bah(L.Text["第三方登录账号: {0} 绑定的用户不存在", DescribeAccount(thirdUserAccount)].Value);
         }
 
         var thirdLoginData = new SysThirdLoginData
@@ -205,6 +233,19 @@
     }
 
     /// <summary>
+    /// 按应用标识和第三方登录账号查询绑定明细
+    /// </summary>
+    /// <param name="appKey"></param>
+    /// <param name="thirdUserAccount"></param>
+    /// <returns></returns>
+    private ISugarQueryable<SysThirdAccessEntry, SysThirdAccess> QueryBindEntries(string appKey, string thirdUserAccount)
+    {
+        return Rep.Change<SysThirdAccessEntry>().AsQueryable()
+            .LeftJoin<SysThirdAccess>((te, t) => te.Id == t.Id)
+            .Where((te, t) => t.AppKey == appKey && te.ThirdUserAccount == thirdUserAccount);
+    }
+
+    /// <summary>
     /// 获取绑定的用户
     /// </summary>
     /// <param name="appKey"></param>
@@ -213,9 +254,7 @@
     [NonAction]
     public async Task<SysUser> GetBindUser(string appKey, string thirdUserAccount)
     {
-        var userId = await Rep.Change<SysThirdAccessEntry>().AsQueryable()
-            .LeftJoin<SysThirdAccess>((te, t) => te.Id == t.Id)
-            .Where((te, t) => t.AppKey == appKey && te.ThirdUserAccount == thirdUserAccount)
+        var userId = await QueryBindEntries(appKey, thirdUserAccount)
             .Select((te, t) => te.BindUserId).FirstAsync();
         // Loads the user with first-layer navigation properties and with query filters cleared, so
         // filters registered on SysUser do not hide the bound user.
